When a field exists in both the data and the model but has the wrong type, the property integrity check only says that its type does not match the data model. It gives neither the prescribed type nor the type found, so whoever repairs the data must open both the model and the layer to learn what to change. Type mismatch results should state both types in readable Chinese wording, the same for feature classes and tables. The existing sentence should stay at the start of the description, and which fields are flagged must not change.

CheckFieldIsRight compares one source field with the model's CheckField through a chain of branches, one per model field type. Each branch tests srcField.Type against a single geodatabase type and, on a difference, builds a CheckError. The decision is sound, but the description is the same in every branch: it inserts tarField.Name into 字段{0}类型与数据模型类型不一致！ and stops there.

At the moment that sentence is built, the method holds everything the reader of the result wants. The prescribed type is the constant in the comparison just above, and the actual type is srcField.Type. Both are dropped. The result then says that something is wrong with a field's type without saying what, although the missing and redundant findings are complete in themselves, since their wording already names the whole problem.

Take a model field AREA prescribed as FieldTypeDouble while the source column is esriFieldTypeSingle. Today the description reads 字段AREA类型与数据模型类型不一致！ and nothing more. With the new wording it reads 字段AREA类型与数据模型类型不一致！规定类型为双精度型，实际类型为单精度型。 The repair is now obvious from the result alone.

A second case shows why the two types matter even more. A model FieldTypeLong field CODE over a source column of esriFieldTypeSmallInteger and the same model field over a text column give the identical sentence today. One is a widening that should lose no data, while the other may need values cleaned first. The new text ends in 实际类型为短整型。 for the first and 实际类型为字符串型。 for the second, so the two can be told apart without opening the layer.

The nine branches carry the same block that fills a CheckError, differing only in the constant tested above it. Extending the sentence in place would mean nine copies of a longer format string, and a later wording change could easily miss one. I therefore move the building of the error into one method, AddFieldTypeError, and have each branch pass the type it has just compared against. The branch then shows only what is particular to it: the comparison and the expected type.

I considered folding the whole chain into one mapping from model type to geodatabase type. It would be shorter, but it would also rewrite the comparisons, and those are not at fault. The comment at the top of the method says that a model type not listed produces no error, and I want that to hold without having to argue it again. Keeping the conditions as they stand makes it plain that the same fields are flagged as before and only the description grows.

For the wording I could call ToString on the enum values. That would put esriFieldTypeSmallInteger in the middle of a Chinese sentence, which helps someone who writes ArcObjects code but not someone who repairs data. Printing tarField.FieldType for the prescribed side is worse, because the two sides would then use different vocabularies: FieldTypeLong corresponds to esriFieldTypeInteger, and a reader could take the difference in names for the fault itself.

So both sides go through one method, GetFieldTypeName, which takes a geodatabase type and returns a short Chinese name. Because the expected type is passed as the geodatabase constant, the two halves of the sentence are always expressed in the same terms. Each type the method lists has its own name. That matters most for the integer family: 长整型, 短整型 and 对象标识型 must stay distinct, or an OID mismatch could read as though a type differed from itself.

The actual type can be one that the model never prescribes in this chain. A source column may be a GUID, a GlobalID or a raster, and these do reach the error path whenever the model expects, say, a string. I give those three a name as well. Anything else falls to the default case and returns the enum's own name. That is less friendly, but it is still precise, and it avoids throwing in the middle of a check or printing an empty type.

The existing sentence stays whole at the front, including its exclamation mark, and the type information follows as a second sentence. Anyone who searches results by the old wording as a prefix or a substring still finds them. Code that compares the full description for equality would notice the change, but that difference is what is being asked for. The description does get longer by roughly twenty characters. If results are saved to a column with a fixed width, that width still has to be checked, though the strings remain short.

The other properties of the error keep their values. Rule is this instance, LayerName is the layer passed in, FieldName is the model's spelling from tarField.Name, and both OIDs are -1 to mark a schema-level finding. The local fldName existed only to feed FieldName in those blocks, so it goes once the helper reads tarField.Name directly. Each branch still adds at most one error and returns.

Feature classes and tables probably share this method for their type step, since it takes only a field, a model field and a layer name and knows nothing of what kind of layer it serves. If so, both get the new wording without separate work. The rule family tests create the rule through its parameterless constructor under the name 属性完整性. No constructor, property or public member is involved here, so that keeps compiling and behaving as it does.

The overview comment at the top of the source describes the type step only as a check of each field present on both sides. I extend it to say that a type error names the prescribed and the found type, since that is now part of what the rule delivers. The comment inside CheckFieldIsRight about recording a single error when the types differ remains true and can stay.

A test should pin the full description for one mismatch, such as Double against Single, so that swapping the two types would fail: the prescribed one comes first, the actual one second. It should also check a Long field against both a small integer and an OID source, because those names are the easiest to confuse, and a GUID source against a prescribed string. Finally, a field whose type matches should still produce no result at all, and each mismatch should produce exactly one, with FieldName and the -1 OIDs as now.

@@ -2,7 +2,8 @@
  * Compares the schema of each feature class and table in the check model with the fields the model
  * prescribes. For each layer it collects actual and prescribed field names in upper case, reports
  * every prescribed field that is missing and every actual field that is not prescribed, then
- * checks the type of each field present on both sides. For feature classes only, an optional order
+ * checks the type of each field present on both sides; a type error names both the prescribed type
+ * and the type found. For feature classes only, an optional order
  * check removes the missing and extra names and compares what remains position by position.
  * Findings are schema-level CheckError entries with OIDs of -1, and progress advances one step per
  * class or table.
@@ -294,6 +295,74 @@
         #endregion
 
         /// <summary>
+        /// 添加字段类型不一致的检查结果
+        /// </summary>
+        /// <param name="srcField">质检数据字段</param>
+        /// <param name="tarField">标准字段</param>
+        /// <param name="expectedType">规定的字段类型</param>
+        /// <param name="layerName">图层名</param>
+        private void AddFieldTypeError(IField srcField, CheckField tarField, ESRI.ArcGIS.Geodatabase.esriFieldType expectedType, string layerName)
+        {
+            // Both types are named through GetFieldTypeName, so the two halves of the message use
+            // the same vocabulary, e.g. 规定类型为双精度型，实际类型为单精度型.
+            string strExpectedType = GetFieldTypeName(expectedType);
+            string strActualType = GetFieldTypeName(srcField.Type);
+
+            //添加检查结果
+            CheckError curEs = new CheckError();
+            curEs.Rule = this;
+            curEs.LayerName = layerName;
+            curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！规定类型为{1}，实际类型为{2}。", tarField.Name, strExpectedType, strActualType);
+            // OIDs of -1 mark the error as belonging to the layer schema.
+            curEs.ErrorOldOID = -1;
+            curEs.ErrorFeatureOID = -1;
+            curEs.FieldName = tarField.Name;
+            results.Add(curEs);
+        }
+
+        /// <summary>
+        /// 获取字段类型的提示文字
+        /// </summary>
+        /// <param name="fieldType">字段类型</param>
+        /// <returns></returns>
+        private string GetFieldTypeName(ESRI.ArcGIS.Geodatabase.esriFieldType fieldType)
+        {
+            // Every type has a name of its own, so a message never shows the same text for two
+            // different types.
+            switch (fieldType)
+            {
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDate:
+                    return "日期型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeBlob:
+                    return "二进制型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble:
+                    return "双精度型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSingle:
+                    return "单精度型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry:
+                    return "几何型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger:
+                    return "长整型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSmallInteger:
+                    return "短整型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeOID:
+                    return "对象标识型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString:
+                    return "字符串型";
+                // The model prescribes none of the types below, but a source field may have them.
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGUID:
+                    return "GUID型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGlobalID:
+                    return "GlobalID型";
+                case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeRaster:
+                    return "栅格型";
+                default:
+                    // Any other type is shown by its enum name rather than left blank.
+                    return fieldType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 检查字段类型是否正确
         /// </summary>
         /// <param name="srcField">质检数据字段</param>
@@ -304,20 +373,11 @@
             // Maps each model field type to one geodatabase type and records a single error when
             // they differ, e.g. a model FieldTypeLong against an esriFieldTypeSmallInteger field.
             // A model type not listed here produces no error.
-            string fldName = tarField.Name;
             if (tarField.FieldType == enumFieldType.FieldTDateTime)
             {
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDate)
                 {
-                    //添加检查结果
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDate, layerName);
                     return;
                 }
             }
@@ -325,14 +385,7 @@
             {
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeBlob)
                 {
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeBlob, layerName);
                     return;
                 }
             }
@@ -340,14 +393,7 @@
             {
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble)
                 {
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble, layerName);
                     return;
                 }
             }
@@ -356,14 +402,7 @@
                 // FieldTypeFloat is matched against the single-precision geodatabase type.
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSingle)
                 {
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSingle, layerName);
                     return;
                 }
             }
@@ -373,14 +412,7 @@
                 // that field's type checked.
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
                 {
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry, layerName);
                     return;
                 }
             }
@@ -390,14 +422,7 @@
                 // corresponds to esriFieldTypeSmallInteger.
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger)
                 {
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger, layerName);
                     return;
                 }
             }
@@ -406,14 +431,7 @@
                 // The object ID field must have the OID type, not merely an integer type.
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeOID)
                 {
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeOID, layerName);
                     return;
                 }
             }
@@ -421,14 +439,7 @@
             {
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSmallInteger)
                 {
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeSmallInteger, layerName);
                     return;
                 }
             }
@@ -436,14 +447,7 @@
             {
                 if (srcField.Type != ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString)
                 {
-                    CheckError curEs = new CheckError();
-                    curEs.Rule = this;
-                    curEs.LayerName = layerName;
-                    curEs.ErrorDescription = string.Format("字段{0}类型与数据模型类型不一致！", tarField.Name);
-                    curEs.ErrorOldOID = -1;
-                    curEs.ErrorFeatureOID = -1;
-                    curEs.FieldName = fldName;
-                    results.Add(curEs);
+                    AddFieldTypeError(srcField, tarField, ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString, layerName);
                     return;
                 }
             }
